Signing out wipes more than the account. ClearAllSettings clears the whole settings store, so the device token, the device id, the push token and the time of the last review request are lost along with the session data. After a sign-out the app hands out a new device token and has no push token until the platform happens to refresh it. It may also ask for a review again too soon.

A sign-out should still remove every account-related value, cached settings and cookies. It should keep these installation-level values exactly as they were.

ClearAllSettings calls AppSettings.Clear(), which empties the whole key-value store in one step. It then nulls the floatingAppSettings cache, drops the cart info and cookie jar from UserInfo, and asks the platform to clear its cookies. The call is used when the hybrid web view ends a session, so in practice this is the sign-out path. The problem is that the store mixes two kinds of data. Some keys belong to the signed-in account: the serialized TelviRenSettings under the token key, the cookie container, and the cart and project counters. Others belong to the installation itself: the device token, the device id, the push token and the last review request time. Clear() makes no distinction, so all of them go.

The loss shows up in several places. GetDeviceToken reads the device-token key, finds null and creates a fresh UUID without dashes. So the same phone looks like a new device to anything that keys on that token. FCMToken reads back null after the wipe, and the only place that writes it is the Firebase refresh callback, which assigns the refreshed token. That probably fires only when the platform rotates the token, so the app can sit without a push token for a long time. LastRequestReviewTime falls back to DateTime.MinValue when the key is missing, so any throttling built on it starts over.

Here is a concrete example. Suppose the store holds the device token 9f86d081884c4d659a2feaa0c55ad015 and a push token, and the user signs out. With the present lines, GetDeviceToken(false) afterwards returns a newly generated 32-character value, and FCMToken returns null. With the new lines, GetDeviceToken(false) returns 9f86d081884c4d659a2feaa0c55ad015 unchanged, and FCMToken returns the same push token as before. Meanwhile GetZalmelixAuthenticationSettings still has nothing to return, because both the cache and the stored settings are gone.

One approach would be to stop calling Clear() and remove the account keys one by one. I do not like that. The store has no way to list its keys, and the present behaviour of wiping everything else is what guarantees that no account data survives, including anything written under a key this class does not know about. Another approach would be to move the device-level values into a separate preferences file, since the plugin accepts a file name. That changes where existing installs keep their data and would need a migration, and stored settings should stay where they are. The least invasive shape is to read the device-level values just before the wipe and write them back right after it. For every other key the store ends up as empty as it does today.

The set of kept keys becomes a static array of the four key names. There is a trap here. DeviceIdKey and FCMTokenKey are auto-properties with initializers, and static initializers run in textual order. The array therefore has to be declared after those two properties, or it would capture nulls. I place it directly below FCMTokenKey and say so in its comment. The two plain fields it uses, pDeviceTokenKey and pLastRequestReviewTimeKey, are declared earlier, so they are fine.

Reading goes through Settings.Get for each key. Null or empty values are skipped, so a key that was missing before the wipe is still missing afterwards and is not written back as anything. Because Set already removes a key when given empty text, no empty value can be in the store to begin with. The skip simply makes the "absent stays absent" rule explicit. GetDeviceToken then behaves as it does today when no token exists: it creates one on first use.

Writing back goes through Settings.Set, so it uses the same store call and console logging as every other setter here. Set writes failures to the console and then rethrows them. If one restore throws, I do not want the sign-out to stop halfway, with the store cleared but the cache still filled and the cookie jar still set. Each restore is therefore wrapped in its own try/catch that reports to CrashService.Error, which the cookie saving code already uses for the same purpose. The remaining keys are still written, and the cache and cookie clearing that follow still run.

The order inside ClearAllSettings stays close to what it is. Snapshot, clear, restore, then null floatingAppSettings, then the UserInfo fields and the platform cookies. The cache is still nulled after the store is emptied, so the existing guarantee holds: GetZalmelixAuthenticationSettings cannot return settings that no longer exist in the store. The restore writes none of the token-settings or cookie keys, so that guarantee is unaffected.

Several comments become wrong and need fixing. The file header says ClearAllSettings wipes the store, cache, user info and platform cookies together. It now needs to name the exception for the device-level values. The GetDeviceToken summary says the same token comes back "until the settings are cleared". That is no longer true, because the token now survives ClearAllSettings. The FCMToken comment gets a line saying the token is kept across the wipe. The comment inside ClearAllSettings is rewritten to describe the snapshot and restore as well as why the cache is nulled. The floatingAppSettings summary still says the cache is reset to null by ClearAllSettings, and that stays true.

A caller does notice the difference, and this is intended. After ClearAllSettings, the DeviceId, FCMToken and LastRequestReviewTime properties and GetDeviceToken return what they returned before the call, not null, DateTime.MinValue or a new token. Everything else reads back as it does today. AddedToCartCount and SavedProjectCount return 0. LoadAuthenticationCookies finds nothing stored and leaves the jar alone. The authentication settings read back as null. SaveBeforeClose is untouched. After a wipe it still finds no stored token settings and writes the cache if permissions are approved, exactly as before.

Some edge cases remain. If the store is already empty, the snapshot is an empty dictionary and nothing is written back. If only some of the four keys exist, only those come back. If the review time was stored as a long date string, it is copied back as the same text, so the format stays as it is and reading it gives the same midnight value as before. The DeviceId and FCMToken setters keep their current semantics: assigning null or empty still removes the key.

A test should fill the store with a device token, device id, push token, review time, serialized settings, a cookie container and a cart count. It should stub the cookie-clearing dependency and call ClearAllSettings. It should then assert that the four device-level values read back identical, that GetDeviceToken returns the stored token rather than a new one, and that the settings, cookie key and counters read back as null or zero. A second case should start from a store without a device token. It should confirm that the key is still absent after the wipe and that GetDeviceToken then generates a token as it does today.

The new private helpers are named for what they do, and nothing public is renamed or added. The single existing call to ClearAllSettings compiles unchanged, and the Firebase callback's assignment to FCMToken still stores the refreshed token.

@@ -5,7 +5,9 @@
  * TelviRenSettings object is cached in floatingAppSettings. It is written to the store only when
  * App.PermissionsApproved is true; otherwise it lives only in memory until SaveBeforeClose writes
  * it. Authentication cookies are stored as JSON under their own key, and ClearAllSettings wipes
- * the store, the cache, user info and platform cookies together.
+ * the store, the cache, user info and platform cookies together, except for the device-level
+ * values (device token, device id, push token and last review request time), which are read
+ * before the wipe and written back after it so they outlive a sign-out.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,20 @@
         private static string DeviceIdKey { get; } = "deviceId";
         private static string FCMTokenKey { get; } = "fcm-token";
         /// <summary>
+        /// Keys whose values belong to the installation rather than to the signed-in account.
+        /// ClearAllSettings keeps them, so a sign-out does not hand out a new device token, lose
+        /// the push token (only written again when the platform refreshes it), or restart the
+        /// review prompt. Declared after the key properties because static initialisers run in
+        /// textual order.
+        /// </summary>
+        private static readonly string[] DeviceScopedKeys =
+        {
+            pDeviceTokenKey,
+            DeviceIdKey,
+            FCMTokenKey,
+            pLastRequestReviewTimeKey
+        };
+        /// <summary>
         /// In-memory copy of the last parsed settings, shared by the get, set, save and clear
         /// methods; null until something is set or loaded, and reset to null by ClearAllSettings.
         /// </summary>
@@ -114,10 +130,15 @@
 
         public static void ClearAllSettings()
         {
-            // The store is cleared first. The cache is then nulled so
-            // GetZalmelixAuthenticationSettings cannot return settings that no longer exist in the
-            // store.
+            // Device-level values are read before the store is cleared and written back after it,
+            // so only account data such as the stored settings, cookies and counters is lost. The
+            // cache is then nulled so GetZalmelixAuthenticationSettings cannot return settings that
+            // no longer exist in the store.
+            Dictionary<string, string> deviceValues = ReadDeviceScopedValues();
+
             AppSettings.Clear();
+            RestoreDeviceScopedValues(deviceValues);
+
             floatingAppSettings = null;
             UserInfo.CartInfo = null;
             UserInfo.CookieJar = null;
@@ -207,8 +228,8 @@
 
         /// <summary>
         /// The first call creates a token, stores it, and returns the same token on every later
-        /// call until the settings are cleared. URL encoding applies only to the returned text; the
-        /// stored token is unencoded.
+        /// call, also after ClearAllSettings, which keeps the device token. URL encoding applies
+        /// only to the returned text; the stored token is unencoded.
         /// </summary>
         public static string GetDeviceToken(bool urlEncode)
         {
@@ -279,6 +300,7 @@
         public static string FCMToken
         {
             // Assigning null or empty text removes the key, because Set treats that as a removal.
+            // The token is one of the device-level values that ClearAllSettings keeps.
             get => Settings.Get(FCMTokenKey);
             set => Settings.Set(FCMTokenKey, value);
         }
@@ -325,5 +347,49 @@
 
 			return success;
         }
+
+        /// <summary>
+        /// Reads the device-level values that ClearAllSettings keeps. Missing keys are left out, so
+        /// they stay missing after the wipe instead of being written back as empty text.
+        /// </summary>
+        private static Dictionary<string, string> ReadDeviceScopedValues()
+        {
+            var values = new Dictionary<string, string>();
+
+            foreach (string key in DeviceScopedKeys)
+            {
+                string value = Settings.Get(key);
+
+                if (!string.IsNullOrEmpty(value))
+                {
+                    values[key] = value;
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Writes the kept device-level values back after the store was cleared. A failure is sent
+        /// to CrashService and the remaining keys are still written, so a sign-out always finishes
+        /// clearing the account data even if one value cannot be restored.
+        /// </summary>
+        private static void RestoreDeviceScopedValues(Dictionary<string, string> values)
+        {
+            foreach (KeyValuePair<string, string> entry in values)
+            {
+                try
+                {
+                    bool success = Settings.Set(entry.Key, entry.Value);
+
+                    if (success)
+                        Console.WriteLine("Success: {0}", success);
+                }
+                catch (Exception ex)
+                {
+                    TelviRen.Services.CrashService.Error(ex);
+                }
+            }
+        }
     }
 }
